Playing an existing effect object directly does nothing while that object is still active: the call returns null and the new end handler is dropped. Callers that want the effect to start over on a repeated trigger need a way to ask for that, while existing calls keep behaving as they do.

The direct Play overload treats any target that is activeInHierarchy as still playing. It returns null at once, so the second request has no visible result and the endHandler that came with it is never stored. That is a sensible default, but the method offers nothing else. A view that wants a level-up or button effect to start again on a quick second trigger has to deactivate the object itself before calling.

I add an optional isRestart argument that defaults to false, in the same style as isDestroy on the path-based overloads. Restarting by default would be simpler, but it would cut off running effects and replace their handlers for callers that pass only a target, or a target and a callback, and such callers exist. With the flag set, the active target is deactivated first and the method carries on as it does for an inactive one. I prefer that to a separate restart method, which would have to repeat the handler and controller setup.

Take an active target and a handler B. Today Play(target, B) returns null and B is lost, and the same call still does so afterwards. Play(target, B, true) passes the check, restarts the target and returns it, with B as the handler. For an inactive target the flag makes no difference, because the whole branch is skipped.

Two consequences belong in the parameter description. The interrupted playback's handler is replaced rather than called, so a caller that counts completions must allow for it. A restart requested from inside the target's own end handler does not last, because the deactivation that follows that handler still runs. Deactivating also triggers any OnDisable on the target, so I still have to check that AnimationLifeController tolerates being interrupted midway. Tests should pin down the null result without the flag, the returned target with it, and that only the new handler fires after a restart.

@@ -4,8 +4,9 @@
  * builds an emitter (optionally parented and positioned) and loads the effect beneath it. PlayA
  * then attaches a lifetime controller to the emitter that carries the caller's end handler and
  * unspawns the effect when the controller is destroyed. Direct plays reuse or add the target's own
- * AnimationLifeController and deactivate the target once playback ends. The shared instance is
- * created lazily on first access.
+ * AnimationLifeController and deactivate the target once playback ends. A target that is already
+ * active is left alone unless the caller asks for a restart. The shared instance is created lazily
+ * on first access.
  */
 using Jalvezo.Utils;
 using System;
@@ -82,14 +83,24 @@
 		/// </summary>
 		/// <param name="target">再生するエフェクト.</param>
 		/// <param name="endHandler">再生完了時に呼ばれるメソッド.</param>
-		/// <returns></returns>
-		public GameObject Play(GameObject target, Action endHandler = null)
-		{
-			// An already active target counts as still playing, so it returns null and leaves its
-			// current handler untouched.
+		/// <param name="isRestart">
+		/// 再生中でも最初から再生し直すか. 中断された再生のendHandlerは呼ばずに置き換える.
+		/// 対象自身のendHandler内から指定しても、直後の非アクティブ化で止まるので注意.
+		/// </param>
+		/// <returns></returns>
+		public GameObject Play(GameObject target, Action endHandler = null, bool isRestart = false)
+		{
+			// An already active target counts as still playing. Unless a restart is requested, it
+			// returns null and leaves its current handler untouched.
 			if (target.activeInHierarchy)
 			{
-				return null;
+				if (!isRestart)
+				{
+					return null;
+				}
+
+				// Deactivating first makes the activation below start the effect from the beginning.
+				target.SetActive(false);
 			}
 
 			AnimationLifeController controller = target.GetComponent<AnimationLifeController>();
